Skill10 keeps its remaining uses under "leftTime", but that count only exists once something has set it. Opening a description fills it from "maxTime". The icon number, the release check, the cast itself and the battle-start sync read it directly and throw if it is missing, so whether the skill works depends on which screen was opened first. A skill whose count has not been set yet should count as fully charged wherever its remaining uses are read, and battle end must not overwrite an adventurer's count with one that was never set. Existing texts, numbers and stored keys stay as they are.

The remaining uses of this skill live in `paramDict` under "leftTime", with the capacity next to it under "maxTime". The rule that a missing "leftTime" means a full charge already exists, but only `GetDescription` and `GetActualNumberDescription` apply it. Each checks for the key and copies "maxTime" into it before formatting. Every other reader indexes the dictionary directly and assumes someone has been there before.

That assumption is written down in the cast itself. The comment in `SkillCalculate` says "leftTime" must already exist and lists battle start, `AddParam`, the exploration reset and the description getters as the things that fill it. A description getter on that list is the awkward part: whether a gameplay check works can depend on whether the player happened to look at a tooltip first. Battle start is no firm guarantee either, because it copies the value from the adventurer's best `SkillData` and so needs that entry to have been filled already.

Take a skill with "maxTime" at "3" and no "leftTime". Today `IsReleasableThisRound` throws a `KeyNotFoundException` and `GetIconNumberWord` does the same, whereas calling `GetDescription` first makes both work, with the icon showing "3". With the rule applied on every read, the release check returns true, the icon gives "3", and a cast leaves "2" stored, whatever was called before.

The cast is the worst of these cases. The buff is handed to every target before the count is parsed, so with the key missing the partner already has the buff when the exception comes, and no use is spent. I want the decrement to start from a count that can always be worked out from the capacity, so that giving the buff and spending the use go together.

The obvious small fix is to paste the same `ContainsKey` check into the four or five methods that lack it. I don't like that, because the gap exists precisely because the rule is copied by hand and some places missed it. The better shape is one private read that applies the rule, one write that stores the count, and one refill that sets it to the capacity. Every method then states what it wants from the count rather than how the count is stored.

These have to take the `SkillData` as an argument and keep no state in the skill object. The program registers a `new Skill10()` under `SkillEnum.Skill10_FireFly` in a table, so one instance probably serves every character that owns the skill. A count held in a field of that object would then be shared between them. The strings in `paramDict` stay the only record, with the same keys and the same integer text, so anything that stores or reads them should notice nothing.

The read fills the missing key as a side effect instead of only returning the capacity. The two description getters already behave that way, and any outside code that indexes "leftTime" after showing a description may depend on it. It does mean the release check and the icon can now write to `skillData` as well, but only the value a description would have written, and only when the key is absent.

Battle start copies the best entry's level and then its "leftTime". When the best entry has never been touched, the level is set and the next line throws. Reading the best entry through the shared rule fills it from its own "maxTime" and passes the result to the battle copy. If the best entry holds "1", the copy still receives "1", so uses spent earlier are not restored.

Battle end needs the opposite care. If I applied the full-charge rule to the battle copy there, a copy that never had a count would write its whole capacity over the adventurer's record and give back spent uses. A copy without "leftTime" has spent nothing, since a cast always leaves the key behind, so the right result is to leave the adventurer's count alone. I therefore check for the key there and only carry back a real count.

The two longer descriptions belong to the same rewrite, because each fills the count and then parses it twice, once in the fire text and once in the physical text that replaces it. The four sentences are the same apart from the damage figure and the element word. One formatter can take the figure, choose 火焰 or 物理 by whether "damageTrans" is present, and ask for the count once. The multiplier version passes its number with 倍 attached, and the concrete version passes the truncated integer.

The wording has to come out character for character the same. For level 1 and attack 45, the concrete description gives 22 today and still does, since the expression and the cast to int do not change; with "damageTrans" present the same 22 is labelled physical. The multiplier is still turned into text by the float's ordinary conversion, the same result `string.Format` gives for `{0}`. The early return in `GetDescription` for entries at level 0 or below stays ahead of all this, so extra-uses entries never reach the formatter.

One case stays an error on purpose. If neither "leftTime" nor "maxTime" is present, the refill still throws a `KeyNotFoundException`, as the description getters do now. Inventing a capacity would hide badly set up data, and I have no sensible number to invent. An empty charm is not that case: a stored "0" is a real count, so the key exists, nothing is refilled and the release check stays false.

`AddParam` and `ResetExplorationState` both mean "fill up to the capacity", so they can use the same refill. Their results are unchanged: gaining extra uses still restores spent ones, and a new exploration still starts full. I leave the way capacities are added together alone, because it has nothing to do with a missing count.

A test should build a `SkillData` with only "maxTime" at "3" and call the icon, the release check and the cast each on a fresh instance, expecting "3", true and a stored "2". It should check that a stored "0" is neither refilled nor releasable, that battle start fills both sides when the best entry has no count, and that battle end leaves a stored "1" on the adventurer when the battle copy has none. Comparing both descriptions with and without "damageTrans" against today's text would pin down the wording.

@@ -6,6 +6,8 @@
  * level and leftTime are copied from the adventurer's best SkillData for this key, and at battle
  * end leftTime is written back. A "damageTrans" key switches the text to physical damage and
  * passes a true flag to the buff.
+ * A SkillData whose leftTime has not been set yet counts as fully charged: every read goes
+ * through ReadLeftTime, which fills leftTime from maxTime the first time it is needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,52 @@
             targetType = TargetTypeEnum.SinglePartner;
             actionStateKey = "SkillRelease01";
         }
+        /// <summary>
+        /// Returns the remaining uses. When leftTime has never been set, it is first filled from
+        /// maxTime, so this read can also change skillData. A stored 0 is a real count and is
+        /// never refilled.
+        /// </summary>
+        private int ReadLeftTime(SkillData skillData)
+        {
+            if (!skillData.paramDict.ContainsKey("leftTime"))
+            {
+                RefillLeftTime(skillData);
+            }
+            return int.Parse(skillData.paramDict["leftTime"]);
+        }
+        /// <summary>
+        /// Stores the remaining uses as a string, like every other value in paramDict.
+        /// </summary>
+        private void WriteLeftTime(SkillData skillData, int leftTime)
+        {
+            skillData.paramDict["leftTime"] = leftTime.ToString();
+        }
+        /// <summary>
+        /// Sets the remaining uses back to the capacity. maxTime must exist.
+        /// </summary>
+        private void RefillLeftTime(SkillData skillData)
+        {
+            skillData.paramDict["leftTime"] = skillData.paramDict["maxTime"];
+        }
+        /// <summary>
+        /// Builds the text shared by the multiplier description and the concrete-number one.
+        /// damageText is the finished figure, for example "1.5倍" or "60".
+        /// </summary>
+        private string FormatCastDescription(SkillData skillData, string damageText)
+        {
+            // With damageTrans the same figure is shown, but labelled physical instead of fire.
+            string element = "火焰";
+            if (skillData.paramDict.ContainsKey("damageTrans"))
+            {
+                element = "物理";
+            }
+            return string.Format(
+                "消耗一次使用次数，为自己的攻击附加{0}{1}伤害，持续{2}回合。\n剩余次数 {3}",
+                damageText,
+                element,
+                leftRound,
+                ReadLeftTime(skillData));
+        }
         public override string GetShortName()
         {
             return "火萤";
@@ -67,18 +115,14 @@
             {
                 target.AddBuff(buff05);
             }
-            // Each cast spends one use. leftTime must already exist here, since int.Parse reads it
-            // directly. BattleStartCallback, AddParam, ResetExplorationState and the description
-            // getters are what fill it.
-            int leftTime = int.Parse(skillData.paramDict["leftTime"]);
-            leftTime--;
-            skillData.paramDict["leftTime"] = leftTime.ToString();
+            // Each cast spends one use. A count that was never set starts from maxTime, so the
+            // first cast of a 3-use skill leaves 2.
+            WriteLeftTime(skillData, ReadLeftTime(skillData) - 1);
         }
         public override bool IsReleasableThisRound( SkillData skillData, CharacterComponent releaser)
         {
             // Remaining uses are the only thing checked; the releaser is not looked at.
-            int leftTime = int.Parse(skillData.paramDict["leftTime"]);
-            return leftTime > 0;
+            return ReadLeftTime(skillData) > 0;
         }
         public override string GetDescription(SkillData skillData)
         {
@@ -87,27 +131,20 @@
             {
                 return GetEffectGradeDescription(skillData);
             }
-            // Fills leftTime from maxTime the first time it is missing, so this getter also
-            // changes skillData.
-            if (!skillData.paramDict.ContainsKey("leftTime"))
-            {
-                skillData.paramDict["leftTime"] = skillData.paramDict["maxTime"];
-            }
-            string desc = string.Format("消耗一次使用次数，为自己的攻击附加{0}倍火焰伤害，持续{1}回合。\n剩余次数 {2}", damageParam01[skillData.level - 1], leftRound, int.Parse(skillData.paramDict["leftTime"]));
-            // With damageTrans the same multiplier is shown, but labelled physical; the fire text
-            // built above is replaced.
-            if (skillData.paramDict.ContainsKey("damageTrans"))
-            {
-                desc = string.Format("消耗一次使用次数，为自己的攻击附加{0}倍物理伤害，持续{1}回合。\n剩余次数 {2}", damageParam01[skillData.level - 1], leftRound, int.Parse(skillData.paramDict["leftTime"]));
-            }
-            return desc;
+            // Shows the multiplier itself, since no attack value is known here.
+            return FormatCastDescription(skillData, damageParam01[skillData.level - 1] + "倍");
         }
         public override void BattleEndCallback(SkillData skillData, Adventurer adventurer)
         {
             // Copies the battle copy's remaining uses onto the adventurer's best SkillData, so
             // uses spent in battle carry over afterwards.
             SkillData bestSkillData=GetBestSkillData(this.key, adventurer);
-            bestSkillData.paramDict["leftTime"] = skillData.paramDict["leftTime"];
+            // A battle copy without leftTime has spent nothing. Reading it would yield a full
+            // charge and give back uses spent earlier, so the adventurer's count is left alone.
+            if (skillData.paramDict.ContainsKey("leftTime"))
+            {
+                WriteLeftTime(bestSkillData, ReadLeftTime(skillData));
+            }
         }
 
         public override void BattleStartCallback(SkillData skillData, CharacterComponent releaser)
@@ -118,7 +155,7 @@
             {
                 SkillData bestSkillData = GetBestSkillData(this.key, releaser.rootTeamMember);
                 skillData.level = bestSkillData.level;      //等级数据住其绘制，应实时更新
-                skillData.paramDict["leftTime"] = bestSkillData.paramDict["leftTime"];   //剩余使用次数数据铸在adventurer上
+                WriteLeftTime(skillData, ReadLeftTime(bestSkillData));   //剩余使用次数数据铸在adventurer上
             }
         }
         public override string GetEffectGradeName(SkillData skillData)
@@ -175,7 +212,7 @@
                 {
                     skillData.paramDict["maxTime"] = inputSkillData.paramDict["maxTime"];
                 }
-                skillData.paramDict["leftTime"] = skillData.paramDict["maxTime"];
+                RefillLeftTime(skillData);
             }
             else
             {
@@ -184,29 +221,20 @@
         }
         public override string GetIconNumberWord(SkillData skillData)
         {
-            // The icon shows the remaining uses exactly as the stored string.
-            return skillData.paramDict["leftTime"];
+            // The icon shows the remaining uses; a count that was never set shows as full.
+            return ReadLeftTime(skillData).ToString();
         }
         public override void ResetExplorationState(SkillData skillData, Adventurer adventurer)
         {
             // Starting a new exploration refills every use from maxTime.
-            skillData.paramDict["leftTime"] = skillData.paramDict["maxTime"];
-
+            RefillLeftTime(skillData);
         }
         public override string GetActualNumberDescription(SkillData skillData, CharacterComponent.Attribute attribute)
         {
-            if (!skillData.paramDict.ContainsKey("leftTime"))
-            {
-                skillData.paramDict["leftTime"] = skillData.paramDict["maxTime"];
-            }
             // Shows the concrete added damage truncated to an int. Example: level 1 with attack 45
             // gives (int)(0.5 * 45) = 22.
-            string desc = string.Format("消耗一次使用次数，为自己的攻击附加{0}火焰伤害，持续{1}回合。\n剩余次数 {2}", (int)(damageParam01[skillData.level - 1] * attribute.attack), leftRound, int.Parse(skillData.paramDict["leftTime"]));
-            if (skillData.paramDict.ContainsKey("damageTrans"))
-            {
-                desc = string.Format("消耗一次使用次数，为自己的攻击附加{0}物理伤害，持续{1}回合。\n剩余次数 {2}", (int)(damageParam01[skillData.level - 1] * attribute.attack), leftRound, int.Parse(skillData.paramDict["leftTime"]));
-            }
-            return desc;
+            int damage = (int)(damageParam01[skillData.level - 1] * attribute.attack);
+            return FormatCastDescription(skillData, damage.ToString());
         }
         public override CharacterComponent GetSuitableTarget(SkillData skillData, CharacterComponent releaser)
         {
